The converter markers in this contract are paired with codes as plain strings, and nothing can tell whether a pair makes sense. A misspelled code, or one handed to the wrong marker, compiles like any other. Two codes already in use, "LoadStatus" for the WMS status bar and "PackageLevel" in the system code form "PackageLevel|3,4", are not declared here at all.

We want the contract to declare both codes and to answer, for a marker and a code string, whether the pair is declared and, if not, what is wrong. Existing declarations must keep working unchanged.

The interfaces here do two jobs. As types, they tell the conversion layer which converter to use; as holders of constants, they name the codes that a converter understands. IConvertSysCode has entries such as PromptOptions and ConstraintType, IConvertAttrCode has SkuProperty, IConvertBaseInfoCode has SKU_CLASS, and IConvertEnumCode has ConstraintsExcuteModel and SizeConstraint. IWMSStatusBarConvert has nothing in its body.

The weakness is that the link between the two jobs is only a convention. Callers put a marker type and a string side by side in an attribute, and the compiler checks each by itself. Using nameof on a constant protects against typing errors in that one name, but it does not stop SkuProperty from being paired with IConvertSysCode, and a bare literal has no protection at all.

Bare literals are really in use. One DTO gives the status bar the type "LoadStatus" together with IWMSStatusBarConvert, and another passes "PackageLevel|3,4" with IConvertSysCode. Neither LoadStatus nor PackageLevel exists as a constant on its marker, so anyone reading the contract for the valid codes gets an incomplete answer. I add both constants, each with a value equal to its name, like the neighbouring entries.

The second literal also shows a small syntax that the contract never describes: a code, a vertical bar, and a comma-separated list. It probably restricts the code to the values 3 and 4. The converter that reads it lives elsewhere, so I do not want to redefine that format or route the converter through new code. I only want to recognise the shape well enough to judge whether a string is well formed.

For the check itself I need to know which markers are meant to declare their codes. I could infer it from whether an interface has any constants, but then an empty marker is ambiguous: it may take no code, or someone may have forgotten to declare them. The status bar marker is exactly that second case today. So I make the intent explicit with an attribute, ConvertCodeSource, and put it on the five markers that hold codes once LoadStatus is in place.

The same attribute carries AllowValueFilter, which says whether the bar-and-values form is acceptable. I turn it on only for IConvertSysCode, because that is the only marker I know to be used that way. If another converter turns out to support it, allowing it there is one argument on one attribute. Starting strict is safer than claiming support that a converter may not have.

The codes are read by reflection from the public literal fields of the marker rather than from a second, handwritten list. A list beside the constants would drift as soon as somebody adds a code and forgets it. With GetCodes reading the interface, declaring the constant is the whole job. Constants in an interface are public and static, so the binding flags pick them up, and OfType drops any literal that is not a string.

I considered putting static helper members on the interfaces themselves, since constants are already there. I prefer a separate static class, ConvertCodeCatalog: the markers stay pure declarations, no logic is repeated five times, and nothing is asked of any type that might implement them. Adding constants and an attribute to an interface does not oblige an implementer to do anything either.

The answer is an enum, not a boolean, because the failures call for different repairs. UnknownCode means fix the string or declare the constant. ValueFilterNotAllowed means the code is right but the marker does not take a value list. InvalidValueFilter means the list is malformed. NotCodeSource means this marker does not declare codes, so the string cannot be judged; that must not look like an error, since a marker such as IConvertVendor only names lookup methods.

Take "PackageLevel|3,4" with IConvertSysCode. Today the contract offers nothing to ask, and a search of its constants for PackageLevel comes up empty. With the new code, Check splits at the first bar, finds PackageLevel among the declared codes, sees that the marker allows a filter, gets the values "3" and "4", and returns Declared. Now take "PutawayStats", with a letter missing. Today it is just another string that compiles; Check finds no such constant and returns UnknownCode.

The edges of the value form deserve care. "PackageLevel|" splits into a single empty value, and "PackageLevel|3,,4" has an empty one in the middle; both come back as InvalidValueFilter. "PackageLevel|3|4" leaves a bar inside a value, which I also reject, because only the first bar has a meaning. Comparison is ordinal, so "packagelevel" is unknown. I do not trim either, as I have no evidence that the converter forgives stray spaces.

Order matters when several things are wrong. The marker is examined first, so a marker without declared codes returns NotCodeSource before the string is touched, which suits attributes that give no code. Next comes the code, then the filter. "SkuProperty|1" on IConvertAttrCode therefore returns ValueFilterNotAllowed, while "Nothing|1" on the same marker returns UnknownCode. For a marker that does declare codes, the string is expected to be non-null.

Nothing calls the check on its own, and that is deliberate. Other DTOs may well use literals that are not declared yet, particularly for the status bar, and turning those into startup failures would change behaviour for running screens. The existing attribute arguments keep the same values, because no constant is renamed or altered. The natural consumer is a test that walks the DTO attributes and reports every pair that is neither Declared nor NotCodeSource; whatever it finds still has to be reviewed case by case.

Tests for this piece should pin one case per result, the three malformed lists above, and the two literals already in use. One more should confirm that GetCodes on IWMSStatusBarConvert contains LoadStatus and that GetCodes on IConvertVendor is empty. A loop over the codes of each marked interface, asserting that Check returns Declared for every one, would also catch a future constant whose value contains a bar by accident.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FENLARIA.Contract.ConvertValue.WMS7
 {
     /// <summary>
     /// 系统代码转换
     /// </summary>
+    [ConvertCodeSource(AllowValueFilter = true)]
     public interface IConvertSysCode
     {
         const string PromptOptions = "PromptOptions";
@@ -20,11 +26,13 @@
         const string ModuleName = "ModuleName";
         const string None = "None";
         const string ConstraintType = "ConstraintType";
+        const string PackageLevel = "PackageLevel";
     }
 
     /// <summary>
     /// 属性代码转换
     /// </summary>
+    [ConvertCodeSource]
     public interface IConvertAttrCode
     {
         const string SkuProperty = "SkuProperty";
@@ -33,6 +41,7 @@
     /// <summary>
     /// 基础资料代码转换
     /// </summary>
+    [ConvertCodeSource]
     public interface IConvertBaseInfoCode
     {
         const string SKU_CLASS = "SKU_CLASS";
@@ -41,6 +50,7 @@
     /// <summary>
     /// 枚举代码转换
     /// </summary>
+    [ConvertCodeSource]
     public interface IConvertEnumCode
     {
         const string ConstraintsExcuteModel = "ConstraintsExcuteModel";
@@ -50,8 +60,10 @@
     /// <summary>
     /// WMS状态栏转换
     /// </summary>
+    [ConvertCodeSource]
     public interface IWMSStatusBarConvert
     {
+        const string LoadStatus = "LoadStatus";
     }
 
     /// <summary>
@@ -285,4 +297,123 @@
         void GetVendorByID();
         void GetVendorListByPage();
     }
+
+    /// <summary>
+    /// 标识以常量声明可用代码的转换接口
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    public sealed class ConvertCodeSourceAttribute : Attribute
+    {
+        /// <summary>
+        /// 是否允许在代码后限定取值，如 "PackageLevel|3,4"
+        /// </summary>
+        public bool AllowValueFilter { get; set; }
+    }
+
+    /// <summary>
+    /// 转换代码检查结果
+    /// </summary>
+    public enum ConvertCodeCheckResult
+    {
+        /// <summary>
+        /// 代码已声明且格式正确
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// 转换接口不声明代码，无法判断
+        /// </summary>
+        NotCodeSource,
+
+        /// <summary>
+        /// 转换接口未声明该代码
+        /// </summary>
+        UnknownCode,
+
+        /// <summary>
+        /// 转换接口不允许限定取值
+        /// </summary>
+        ValueFilterNotAllowed,
+
+        /// <summary>
+        /// 限定取值的格式不正确
+        /// </summary>
+        InvalidValueFilter
+    }
+
+    /// <summary>
+    /// 转换代码目录，用于检查转换接口与代码是否匹配
+    /// </summary>
+    public static class ConvertCodeCatalog
+    {
+        private const char ValueFilterSeparator = '|';
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// 获取转换接口声明的全部代码，不声明代码的接口返回空集合
+        /// </summary>
+        public static IReadOnlyList<string> GetCodes(Type marker)
+        {
+            if (!marker.IsDefined(typeof(ConvertCodeSourceAttribute), false))
+            {
+                return Array.Empty<string>();
+            }
+
+            return marker.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 获取代码后限定的取值，未限定时返回空集合
+        /// </summary>
+        public static IReadOnlyList<string> GetFilterValues(string expression)
+        {
+            var separatorIndex = expression.IndexOf(ValueFilterSeparator);
+            if (separatorIndex < 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return expression.Substring(separatorIndex + 1).Split(ValueSeparator);
+        }
+
+        /// <summary>
+        /// 检查代码（可带限定取值）是否由指定的转换接口声明
+        /// </summary>
+        public static ConvertCodeCheckResult Check(Type marker, string expression)
+        {
+            var source = marker.GetCustomAttribute<ConvertCodeSourceAttribute>(false);
+            if (source == null)
+            {
+                return ConvertCodeCheckResult.NotCodeSource;
+            }
+
+            var separatorIndex = expression.IndexOf(ValueFilterSeparator);
+            var code = separatorIndex < 0 ? expression : expression.Substring(0, separatorIndex);
+            if (!GetCodes(marker).Contains(code, StringComparer.Ordinal))
+            {
+                return ConvertCodeCheckResult.UnknownCode;
+            }
+
+            if (separatorIndex < 0)
+            {
+                return ConvertCodeCheckResult.Declared;
+            }
+
+            if (!source.AllowValueFilter)
+            {
+                return ConvertCodeCheckResult.ValueFilterNotAllowed;
+            }
+
+            // 空取值或多余的分隔符均视为格式错误
+            var hasInvalidValue = GetFilterValues(expression)
+                .Any(value => string.IsNullOrWhiteSpace(value) || value.IndexOf(ValueFilterSeparator) >= 0);
+            return hasInvalidValue
+                ? ConvertCodeCheckResult.InvalidValueFilter
+                : ConvertCodeCheckResult.Declared;
+        }
+    }
 }
